The logo screen always sends the player to the last scene in the build settings, whether the logo is tapped or the scenario ends. A project that adds a scene after the intended destination, or wants the logo to lead to some other scene, currently has to reorder its build settings to suit this component. The destination should be settable per logo object. It should still default to the last scene so existing setups behave exactly as they do now. An index beyond the build's scene count should fall back to the last scene with a warning rather than failing.

Today `DoTap` guards with `__lockProcess`, sets the lock, finds the first `SceneFader` (inactive objects included), and calls `component.LoadScene(Application.levelCount - 1)`. The destination is baked into that one expression, so a tap on the collider and the `OnEndScenario` listener both lead to whatever scene sits last in the build list. Nothing on the component lets a scene author choose otherwise.

I want a public serialized integer on the component, `targetSceneIndex`, so it shows in the inspector and tests can set it directly. Its default must keep current behaviour, because the program creates the component with a bare `AddComponent<LogoTap>()` and sets nothing afterwards. A default of 0 would silently redirect those objects to the first scene. So I use -1 as the default and give it a meaning: any negative value means "the last scene in the build". Then an untouched component still resolves to `Application.levelCount - 1`.

I could compute the index inline in `DoTap`, but the resolution has three branches (negative, too large, valid), and putting them in a small private method, `ResolveSceneIndex`, keeps `DoTap` readable. It also leaves the existing lock comment where it is. I place the method just after `OnEndScenario`, next to the code that uses it. I considered accepting a scene name instead of an index. `LoadScene` on the fader is already called with an integer, though, and I should not assume it has a string overload. An index stays within what the file already does.

The out-of-range case needs a decision. With, say, 5 scenes and `targetSceneIndex` set to 7, passing 7 straight to the fader would probably fail inside the scene loader after `__lockProcess` is already set, leaving the logo dead. Falling back to the last index keeps the old destination, so the player still moves on. `Debug.LogWarning` tells the author their setting was ignored. I keep the message plain and format it with `string.Format`, which needs no new import. Values below -1 are not errors at runtime because any negative value is treated as "last". Still, an `OnValidate` that clamps them to -1 keeps the inspector honest, so there is one sentinel value instead of many. `OnValidate` runs only in the editor, so it changes nothing in a player build.

Some worked values, assuming 5 scenes in the build. With the default -1, the present code loads 4 and the new code also loads 4, because the negative branch returns `levelCount - 1`. With `targetSceneIndex` set to 1, the present code ignores it and loads 4, while the new code loads 1. With 4 set explicitly, both give 4, and 4 is not greater than `lastIndex`, so no warning is logged. With 7, the new code logs the warning and loads 4.

The lock behaviour stays as it is. `__lockProcess` is still set before the index is resolved, and a missing fader still leaves the lock set with nothing loaded, as the existing comment says. Resolving the index happens only inside the `component != null` branch, so a missing fader triggers no warning about the scene index either. I rewrite the comment above the `LoadScene` call, because it currently describes the index as always being the last scene. That is no longer true once a target can be chosen.

One edge remains. If the build somehow has zero scenes, `lastIndex` is -1 in both the old and new code, so the behaviour there is unchanged. I do not try to handle it, since a running scene implies at least one scene in the build.

A test should check that a freshly added component loads `Application.levelCount - 1`, pinning down that the default keeps existing behaviour. It should also check that an in-range `targetSceneIndex` is passed through unchanged and that an index past the end falls back to the last scene. In the editor, a value such as -5 should be clamped back to -1 by `OnValidate`. Those tests probably need a stub `SceneFader` that records the index it receives, which the existing test setup may already provide.

@@ -9,6 +9,12 @@
     /// Lock process.
     /// </summary>
     private bool __lockProcess;
+
+    /// <summary>
+    /// Build index of the scene loaded on tap or at the end of the scenario. A negative value
+    /// means the last scene in the build settings.
+    /// </summary>
+    public int targetSceneIndex = -1;
 
     /// <summary>
     /// Do tap
@@ -28,8 +34,9 @@
         var component = Beldero.Utils.SceneObjects.FirstComponent<SceneFader>(true, true);
         if (component != null)
         {
-            // Index of the last scene in the build settings, e.g. 5 scenes loads index 4.
-            component.LoadScene(Application.levelCount - 1);
+            // Configured scene index, or the last scene in the build settings when it is negative
+            // or out of range, e.g. 5 scenes loads index 4.
+            component.LoadScene(ResolveSceneIndex());
         }
     }
 
@@ -39,6 +46,27 @@
     private void OnEndScenario()
     {
         DoTap();
+    }
+
+    /// <summary>
+    /// Resolve the build index of the scene to load.
+    /// </summary>
+    /// <returns>The build index of the scene to load.</returns>
+    private int ResolveSceneIndex()
+    {
+        var lastIndex = Application.levelCount - 1;
+        if (targetSceneIndex < 0)
+        {
+            return lastIndex;
+        }
+
+        if (targetSceneIndex > lastIndex)
+        {
+            Debug.LogWarning(string.Format("LogoTap: scene index {0} is out of range, loading scene {1} instead.", targetSceneIndex, lastIndex));
+            return lastIndex;
+        }
+
+        return targetSceneIndex;
     }
 
     /// <summary>
@@ -86,4 +114,15 @@
             Messenger.RemoveListener(ScenarioStages.Stage_End.EventName, OnEndScenario);
         }
     }
+
+    /// <summary>
+    /// This function is called when the script is loaded or a value is changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (targetSceneIndex < -1)
+        {
+            targetSceneIndex = -1;
+        }
+    }
 }
